In the Labels tab, an expression has to be typed entirely by hand. The user must know each column's exact name and write the row["NAME"] syntax correctly. The tab already knows the layer's fields, because it lists them for field mode, but that list does nothing for expression mode. A misspelt column name still compiles and probably only fails when the labels are drawn.

The tab should offer the layer's fields next to the expression box, and one click should insert the chosen field as a correctly quoted column read at the caret. Choosing to insert should also switch the tab to expression mode.

Today the Labels tab has two ways to produce label text. Field mode uses cboCampo, a drop-down list filled in the vslyr setter from _vslyr.ti.campos. Expression mode uses txtExpressao, a plain text box. The only help for expression mode is a grey example label showing row["NOME"] + " - " + row["AREA"]. Every column read must be typed by hand, with the exact field name and the C# indexer and quoting around it.

The expression is pasted into ModeloScript in place of [%expressao%]. Its column names are C# string literals passed to the row indexer, so the compiler cannot check them. A typo such as row["NOEM"] compiles cleanly in CompilaScript and probably fails only when a label is drawn for a feature. The list of correct names is already in memory in cboCampo, but only field mode uses it.

I want a second field list beside the expression box and an "Inserir" button. The button writes row["<field>"] into txtExpressao where the caret is. It also selects rbExpressao, because inserting a column read only makes sense when the expression is what produces the labels. btnScript_Click already switches to expression mode when the script editor is opened, so this follows the same habit.

I considered reusing cboCampo for insertion instead of adding a new control. That would tie two separate things together. cboCampo's selection is what Aplicar stores into rot.LabelColumn, and Aplicar refuses field mode with labels on when nothing is selected there. If picking a field to insert changed LabelColumn, a user working on an expression would quietly overwrite the stored column. So the new list, cboCampoExpressao, is separate. It is filled in the same loop from the same CampoInfo entries, so both lists always agree. It uses DropDownList style like cboCampo, so only real field names can be chosen.

The insertion uses txtExpressao.SelectedText. That replaces any selected text, or inserts at the caret when nothing is selected, and then leaves the caret after the inserted text. One catch: the vslyr setter assigns txtExpressao.Text, and that puts the caret at position 0. Without a fix, the first insert on an existing expression would land in front of it. So the setter now sets SelectionStart to the text length right after the assignment, and a fresh tab appends at the end. Reading Text back after assigning rot.ExpressaoRotulo is safe even if the stored expression is null, because the TextBox returns an empty string. After inserting, the handler focuses txtExpressao again, so the user can keep typing, for example + " - ", without clicking back into the box.

Field names become string literals in generated C#, so they must be escaped. A name with a backslash or a double quote would otherwise break the script or change what it reads. The handler doubles backslashes first and then escapes quotes. The order matters: escaping quotes first and then doubling backslashes would double the backslash just added in front of the quote.

Field names with any other character except a line break need nothing, because a regular C# literal accepts them as they are. A name containing a line break would still need more escaping. That seems unlikely for a column name, and I leave it.

Take a layer whose fields are NOME and AREA, with an empty expression. Today the user types row["NOME"] by hand, and Codigo builds FuncaoRotulo with return Convert.ToString(row["NOME"]);. With the change, the insert list opens on NOME, because the setter selects index 0 when there are fields. One click on Inserir makes txtExpressao read row["NOME"] and checks rbExpressao. Codigo then produces exactly the same script line as before.

If the user then types + " - " + , picks AREA and clicks Inserir again, the text becomes row["NOME"] + " - " + row["AREA"]. That is the tab's own example, built without typing a single column name.

For a field literally named A"B, the inserted text is row["A\"B"], which the compiler reads back as the name A"B. Typed by hand, it would most likely have been row["A"B"], which does not compile.

The button does not add + or any other separator between inserts. Whether a column is concatenated, passed to a method or used in a condition is the user's choice. Guessing would often be wrong, for example when the caret is inside a method call's parentheses. If the list is empty, because the layer has no fields, the handler returns without touching the text or the mode.

There is an interaction with a hand-edited script. Inserting changes txtExpressao.Text, so it no longer equals expressaoDoCodigo, and the next Codigo call builds a fresh script from ModeloScript. That is already the documented rule that a hand-edited script lasts only while the expression is unchanged. Inserting a field is one way of editing the expression, so I don't treat it specially, and the comment in the handler says so.

Nothing about Aplicar changes. It still reads rbExpressao, txtExpressao and cboCampo as before, and it never reads the new list, so the stored LabelColumn, ExpressaoRotulo and CodigoScript keep their meaning and format. The designer file only constructs ctlRotulo with the parameterless constructor and keeps it in a field. Public members stay as they are, so the properties form is unaffected.

Layout needs some room. The new row goes at y 93 under the expression box: the list at x 100 with the expression box's width of 210, and the button at x 316 like btnScript. The grey example moves down to y 120. The font and colour rows move down by 26: btnFonte to 150, lblFonte to 155, btnCor to 182 and pnlCor to 184. They still end well above btnAplicar, which stays bottom-right anchored at 290. The new controls go into Controls.AddRange right after btnScript, so the tab order runs expression box, script button, field list, insert button, then font and colour.

The header comment gains a sentence about the field list, because it describes what the tab offers. The other comments remain true.

A test should pin down several cases. Opening the tab on a layer with fields selects the first field in the insert list and leaves cboCampo's selection unchanged. Inserting with an empty expression yields row["NOME"] and checks rbExpressao. Inserting on a freshly opened tab with an existing expression appends at the end rather than the start. Inserting over a selection replaces only the selected text. A field name containing a quote and a backslash produces a literal that compiles to that exact name. Finally, with no fields, clicking the button leaves both the text and the radio buttons as they were.

@@ -4,7 +4,8 @@
  * dialogs. Labels come either from a chosen field or from a C# expression, which Codigo turns into
  * a script from ModeloScript unless a script already matches the expression. Aplicar writes
  * everything back to the label layer, compiles the script only in expression mode, and redraws the
- * labels on the active map.
+ * labels on the active map. A second list of the layer's fields inserts row["..."] column reads
+ * into the expression at the caret.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,8 @@
         private RadioButton rbExpressao;
         private TextBox txtExpressao;
         private Button btnScript;
+        private ComboBox cboCampoExpressao;
+        private Button btnInserirCampo;
         private Button btnFonte;
         private Label lblFonte;
         private Button btnCor;
@@ -108,33 +111,46 @@
             btnScript.Location = new Point(316, 65);
             btnScript.Size = new Size(80, 23);
             btnScript.Click += new EventHandler(btnScript_Click);
+            // A separate list of fields for the expression, so picking a field to insert never
+            // changes cboCampo, whose selection Aplicar stores as LabelColumn.
+            cboCampoExpressao = new ComboBox();
+            cboCampoExpressao.Name = "cboCampoExpressao";
+            cboCampoExpressao.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCampoExpressao.Location = new Point(100, 93);
+            cboCampoExpressao.Size = new Size(210, 21);
+            btnInserirCampo = new Button();
+            btnInserirCampo.Name = "btnInserirCampo";
+            btnInserirCampo.Text = "Inserir";
+            btnInserirCampo.Location = new Point(316, 92);
+            btnInserirCampo.Size = new Size(80, 23);
+            btnInserirCampo.Click += new EventHandler(btnInserirCampo_Click);
             Label exemplo = new Label();
             // The example shows that an expression reads columns through row, the FeatureDataRow
             // parameter of FuncaoRotulo in ModeloScript.
             exemplo.Text = "Expressão em C#, por exemplo: row[\"NOME\"] + \" - \" + row[\"AREA\"]";
             exemplo.ForeColor = SystemColors.GrayText;
-            exemplo.Location = new Point(100, 92);
+            exemplo.Location = new Point(100, 120);
             exemplo.Size = new Size(440, 16);
             btnFonte = new Button();
             btnFonte.Name = "btnFonte";
             btnFonte.Text = "Fonte...";
-            btnFonte.Location = new Point(8, 124);
+            btnFonte.Location = new Point(8, 150);
             btnFonte.Size = new Size(80, 23);
             btnFonte.Click += new EventHandler(btnFonte_Click);
             lblFonte = new Label();
             lblFonte.Name = "lblFonte";
-            lblFonte.Location = new Point(100, 129);
+            lblFonte.Location = new Point(100, 155);
             lblFonte.Size = new Size(296, 16);
             btnCor = new Button();
             btnCor.Name = "btnCor";
             btnCor.Text = "Cor...";
-            btnCor.Location = new Point(8, 156);
+            btnCor.Location = new Point(8, 182);
             btnCor.Size = new Size(80, 23);
             btnCor.Click += new EventHandler(btnCor_Click);
             pnlCor = new Panel();
             pnlCor.Name = "pnlCor";
             pnlCor.BorderStyle = BorderStyle.FixedSingle;
-            pnlCor.Location = new Point(100, 158);
+            pnlCor.Location = new Point(100, 184);
             pnlCor.Size = new Size(40, 20);
             btnAplicar = new Button();
             btnAplicar.Name = "btnAplicar";
@@ -143,8 +159,8 @@
             btnAplicar.Size = new Size(80, 23);
             btnAplicar.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btnAplicar.Click += new EventHandler(btnAplicar_Click);
-            Controls.AddRange(new Control[] { chkActivo, rbCampo, cboCampo, rbExpressao, txtExpressao, btnScript, exemplo,
-                btnFonte, lblFonte, btnCor, pnlCor, btnAplicar });
+            Controls.AddRange(new Control[] { chkActivo, rbCampo, cboCampo, rbExpressao, txtExpressao, btnScript,
+                cboCampoExpressao, btnInserirCampo, exemplo, btnFonte, lblFonte, btnCor, pnlCor, btnAplicar });
         }
 
         public IVSVectorLayer vslyr
@@ -156,14 +172,24 @@
                 VSLabelLayer rot = _vslyr.LayerRotulo;
                 chkActivo.Checked = rot.Activo;
                 cboCampo.Items.Clear();
+                cboCampoExpressao.Items.Clear();
                 foreach (CampoInfo c in _vslyr.ti.campos)
+                {
                     cboCampo.Items.Add(c.nome);
+                    cboCampoExpressao.Items.Add(c.nome);
+                }
+                // The insert list starts on the first field, so Inserir works without a choice.
+                if (cboCampoExpressao.Items.Count > 0)
+                    cboCampoExpressao.SelectedIndex = 0;
                 // If LabelColumn is not one of the fields, nothing is selected. Aplicar then
                 // refuses field mode while labels are on.
                 cboCampo.SelectedItem = rot.LabelColumn;
                 rbExpressao.Checked = rot.ExpressaoActiva;
                 rbCampo.Checked = !rot.ExpressaoActiva;
                 txtExpressao.Text = rot.ExpressaoRotulo;
+                // The caret starts at the end, so a field inserted right away is appended instead
+                // of going in front of the stored expression.
+                txtExpressao.SelectionStart = txtExpressao.Text.Length;
                 // The stored script is paired with the stored expression, so opening the tab does
                 // not replace an existing script.
                 codigo = rot.CodigoScript;
@@ -211,6 +237,23 @@
             }
             // Opening the script editor switches to expression mode, so the script is what Aplicar
             // will compile.
+            rbExpressao.Checked = true;
+        }
+
+        private void btnInserirCampo_Click(object sender, EventArgs e)
+        {
+            if (cboCampoExpressao.SelectedIndex < 0)
+                return;
+            // The name becomes a C# string literal, so backslashes are doubled before quotes are
+            // escaped.
+            string nome = (string)cboCampoExpressao.SelectedItem;
+            nome = nome.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            // The column read replaces the selected text, or goes in at the caret when nothing is
+            // selected, and the caret ends up after it.
+            txtExpressao.SelectedText = "row[\"" + nome + "\"]";
+            txtExpressao.Focus();
+            // Inserting a field builds an expression, so expression mode is chosen. The expression
+            // text changed, so Codigo builds a new script from it.
             rbExpressao.Checked = true;
         }
 
